Production slots keep time unreliably while the battle is at its unit cap. If using a unit fills the cap, the seconds counted there are thrown away once room opens. A slot that sat ready at the cap can refill at once after its unit is used, and a cycle that ended at the cap can hand out a second unit for free. Every used unit should cost exactly one full production time, at the cap or below it, and CanCombine should be false for exactly that time. A unit finished at the cap should be usable at once and flash when the cap lifts. The overlay stays full at the cap.

The slot's progress is held in three loose fields: m_fTime, m_bStartCombine and m_bOnMonsterSlot. Nothing ties them together, so combinations are possible that mean nothing, such as a timer past its total with the running flag still set and the slot already ready. Below the unit cap, Update keeps them in step. The branch for IsMaxUnit does not, and that is where the trouble comes from.

In that branch m_fTime grows on every frame, whatever the slot is doing. It does not ask whether a cycle is running, whether a unit is already waiting, or whether the last unit has just been taken. Once the total is passed it sets m_bOnMonsterSlot and returns, leaving m_fTime and m_bStartCombine as they are. The two fields that describe the cycle therefore stop describing it as soon as the cap is reached.

Take a slot whose TotalProductTime is 8 seconds, and suppose the unit taken from it is the one that fills the cap. OnSlot is false, m_bStartCombine is false and m_fTime is 0. Five seconds pass at the cap and m_fTime reaches about 5. Then the cap lifts. The next Update skips the running branch, finds the slot empty and calls StartCombine, which sets m_fTime back to 0. The player waits 13 seconds for an 8 second unit.

The opposite error exists too. Let the same slot sit ready at the cap for 20 seconds, so that m_fTime climbs to about 20 although nothing is being made. A unit falls, the player uses the slot, and the battle is back at the cap before the next Update. That Update compares 8 with roughly 20 and marks the slot ready straight away. The unit costs nothing, because the time was collected while another unit was already waiting.

A third case comes from the running flag being left set. A cycle that passes 8 seconds at the cap makes OnSlot true but is still formally running. If the cap lifts and the unit is taken before the next Update, that Update enters the running branch, sees the total exceeded and calls CompleteCombine, which fills the slot again. One cycle has then paid for two units.

I could patch the cap branch with more conditions: count only when the slot is empty, clear the timer on completion, start the cycle there as well. That would fix each case, but it leaves a second copy of the cycle beside the ordinary one, and the two copies drifting apart is the cause of all this. I prefer a single cycle that runs the same way at the cap and below it, with the cap deciding only how the result is shown.

So I replace the two booleans with one SlotState: Ready, Taken, Combine and Held. Ready means a unit waits, Taken means it was used and no timer has begun, and Combine means the timer counts. Held is a unit that finished at the cap and still owes its flash. Every change of state goes through ChangeState, which also zeroes m_fTime. Since only the Combine case advances the timer, a waiting slot can no longer collect time.

Held earns its place because of the highlight. At present a cycle already running when the cap is reached gets its flash after the cap lifts, as a side effect of the flag left behind, while a cycle that never got its flag set becomes ready with no flash at all. With Held, both get the flash on the first Update below the cap, and the unit counts as ready from the moment its time is up. If it is taken first, the state goes to Taken and the owed flash lapses, which is right because nothing is waiting any more.

OnSlot keeps its type and its meaning for callers. GameControlUi reads it, sets it to false when a unit is used, and calls initCombine, and all of that still works. The getter is true for Ready and Held. Setting the value it already has does nothing, so clearing an empty slot cannot restart a running timer. Setting it to true during a cycle now ends that cycle, where before the timer went on behind a ready slot. The only assignment I know of is false, so this should probably affect nobody.

CanCombine keeps its documented promise of being false only while a timer runs, but its answer at the cap changes. Today it stays false after a running cycle has finished there, and stays true while an unstarted one is counting. Under the new states it is false for the whole of Combine and true otherwise. Whether other code depends on the old answers still has to be checked, though I doubt it, since they contradict the comment above the method.

initCombine needs a little care. Today it clears the timer and the flag and then relies on CompleteCombine, which does nothing without a deck. To keep that, a running cycle first drops back to Taken and CompleteCombine then makes the slot Ready if there is a deck. Without one, a slot that was mid-cycle ends up empty and not running, and a ready slot stays ready, exactly as the old flags would have it.

The overlay becomes a separate step after the cycle has moved. It is full at the cap, clear when no timer runs, and otherwise shows the remaining share. In the first example, the overlay now drops to about 0.375 when the cap lifts after 5 of 8 seconds, and 3 seconds remain. One small visible difference is that it turns dark on the frame the cycle starts, not one frame later. That frame has m_fTime at 0, so a total of 0 would divide zero by zero, and I return a clear overlay for totals that are not positive.

The check for an empty battle stays ahead of the cycle and the cap. Without a monster the overlay is full and no state moves, so a taken slot does not start its timer and a held unit keeps its flash for later. The highlight fade also stays ahead of that check, so it goes on fading while production is paused, as it does now. Only its three statements move to a method of their own, which makes Update read as a short sequence.

A test should drive Update with a controllable cap and a known total. It should pin down that 5 seconds at the cap leave 3 of 8 to go, that a slot ready for 20 seconds at the cap still needs 8 seconds after its unit is used, and that taking a held unit just as the cap lifts does not refill the slot. It should also check that OnSlot turns true at the cap when the time is up, that the highlight starts only after the cap lifts, and that clearing OnSlot in mid-cycle leaves the timer alone.

@@ -2,7 +2,8 @@
  * Runs one production slot for a monster deck. The slot shows the monster icon under a dark radial
  * overlay that shrinks as a timer counts toward TotalProductTime, and a highlight that flashes and
  * fades when a unit becomes ready. Other code reads and clears OnSlot to use up the ready unit.
- * Update then restarts the timer, and on completion CompleteCombine sets OnSlot back to true.
+ * Update then runs the next cycle, at the unit cap in the same way as below it, and OnSlot is true
+ * again once the production time has passed. A cycle that ends at the cap flashes when the cap lifts.
  * SetManager and the machine and monster data must be in place before Update runs with a deck,
  * since Update and TotalProductTime read all of them; timers use Time.deltaTime, so they stop
  * while timeScale is 0.
@@ -14,6 +15,21 @@
     private const string IDLENAME = "idle";
     private const string COMBINENAME = "ing";
     private const string COMPLETENAME = "standby";
+
+    /// <summary>
+    /// Where the slot stands in its production cycle. The usual round is Ready, Taken, Combine and
+    /// back to Ready; a cycle that ends at the unit cap passes through Held on its way to Ready.
+    /// </summary>
+    private enum SlotState {
+        // A unit is waiting to be used.
+        Ready,
+        // The unit was used and the timer for the next one has not begun.
+        Taken,
+        // The timer is counting toward TotalProductTime.
+        Combine,
+        // A unit was finished at the unit cap; it can be used, but its highlight is still owed.
+        Held
+    }
 
     GameManagerScript m_sManager;
     GameControlUi m_sControlUi;
@@ -29,13 +45,14 @@
     ProductData m_sMachineData;
     MonsterData m_mData;
 
+    /// <summary>
+    /// Seconds counted in the running cycle; it only grows in Combine and is 0 in any other state.
+    /// </summary>
     float m_fTime;
-    bool m_bStartCombine;
-    /// <summary>
-    /// True means a unit is ready; clearing it through OnSlot starts the next production cycle in
-    /// Update.
-    /// </summary>
-    bool m_bOnMonsterSlot = true;
+    /// <summary>
+    /// Changed only through ChangeState, so the timer can never outlive the cycle it belongs to.
+    /// </summary>
+    SlotState m_eState = SlotState.Ready;
     /// <summary>
     /// Stays -1 until SetSlotIdx is called.
     /// </summary>
@@ -54,8 +71,6 @@
         return m_sMachineData;
     }
     void SetObject() {
-        m_bStartCombine = false;
-
         InitImage();
         // Lowers the slot image's local z by one unit relative to its parent.
         Vector3 vPos = m_sImage.transform.localPosition;
@@ -74,12 +89,20 @@
         // The highlight stays hidden until StartEffectCombine enables it.
         m_sOnSlot.enabled = false;
     }
+    /// <summary>
+    /// True while a unit is ready, including one finished at the unit cap. Clearing it uses up the
+    /// unit, and Update then starts the next cycle; clearing an empty slot leaves a running timer
+    /// alone. Setting it to true ends a running cycle and makes the slot ready.
+    /// </summary>
     public bool OnSlot {
         get {
-            return m_bOnMonsterSlot;
+            return m_eState == SlotState.Ready || m_eState == SlotState.Held;
         }
         set {
-            m_bOnMonsterSlot = value;
+            if (value == OnSlot) {
+                return;
+            }
+            ChangeState(value ? SlotState.Ready : SlotState.Taken);
         }
     }
     public Deck DeckData {
@@ -170,30 +193,48 @@
         }
     }
     /// <summary>
-    /// Clears the timer and the running flag, then goes through CompleteCombine, which marks the
-    /// slot ready only when a deck is set.
+    /// Drops a running cycle, then goes through CompleteCombine, which marks the slot ready only
+    /// when a deck is set. Without a deck a slot that was in mid-cycle is left empty.
     /// </summary>
     public void initCombine() {
         m_sFrontImage.fillAmount = 0;
+        if (m_eState == SlotState.Combine) {
+            ChangeState(SlotState.Taken);
+        }
+        CompleteCombine();
+    }
+    /// <summary>
+    /// Only false while a production timer is running.
+    /// </summary>
+    public bool CanCombine() {
+        return m_eState != SlotState.Combine;
+    }
+    /// <summary>
+    /// Every state begins with the timer at zero, so no time carries over from one to the next.
+    /// </summary>
+    void ChangeState(SlotState eState) {
+        m_eState = eState;
         m_fTime = 0;
-        m_bStartCombine = false;
+    }
+    /// <summary>
+    /// Starts a cycle only for a slot whose unit was used.
+    /// </summary>
+    void StartCombine() {
+        if (m_eState != SlotState.Taken) {
+            return;
+        }
+        ChangeState(SlotState.Combine);
+    }
+    /// <summary>
+    /// Called when the timer has passed the total. At the unit cap the unit is ready at once, but
+    /// the highlight waits until the cap lifts.
+    /// </summary>
+    void FinishCombine(bool bMaxUnit) {
+        if (bMaxUnit) {
+            ChangeState(SlotState.Held);
+            return;
+        }
         CompleteCombine();
-    }
-    /// <summary>
-    /// Only false while a production timer is running.
-    /// </summary>
-    public bool CanCombine() {
-        if (m_bStartCombine) {
-            return false;
-        }
-        return true;
-    }
-    void StartCombine() {
-        if (!CanCombine()) {
-            return;
-        }
-        m_bStartCombine = true;
-        m_fTime = 0;
     }
     /// <summary>
     /// Without a deck nothing changes. Otherwise the slot becomes ready, the overlay is cleared and
@@ -203,7 +244,7 @@
         if (m_Deck == null) {
             return;
         }
-        m_bOnMonsterSlot = true;
+        ChangeState(SlotState.Ready);
         m_sFrontImage.fillAmount = 0;
         StartEffectCombine();
     }
@@ -223,7 +264,7 @@
     }
     /// <summary>
     /// Shows nothing when the highlight was not found, or when a manager is set and the control UI
-    /// reports trouble. Otherwise it becomes opaque white, and Update fades its alpha by 2 per
+    /// reports trouble. Otherwise it becomes opaque white, and FadeEffect lowers its alpha by 2 per
     /// second, so it vanishes after 0.5 seconds.
     /// </summary>
     void StartEffectCombine() {
@@ -241,45 +282,69 @@
             return;
         }
 
+        FadeEffect();
+
+        // With no monster in battle, the overlay is full and the timer does not advance.
+        if (m_sBattleManager.IsEmptyMonster) {
+            m_sFrontImage.fillAmount = 1;
+            return;
+        }
+        // The cycle moves first, so the overlay always shows the state this frame ends in.
+        bool bMaxUnit = m_sBattleManager.IsMaxUnit;
+        UpdateCombine(bMaxUnit);
+        UpdateFrontImage(bMaxUnit);
+    }
+    /// <summary>
+    /// Fades the highlight; it runs on every frame with a deck, even while production is paused.
+    /// </summary>
+    void FadeEffect() {
         Color c = m_sOnSlot.color;
         c.a -= Time.deltaTime * 2;
         m_sOnSlot.color = c;
-
-        // With no monster in battle, the overlay is full and the timer does not advance.
-        if (m_sBattleManager.IsEmptyMonster) {
+    }
+    /// <summary>
+    /// Moves the production cycle by one frame. The unit cap does not change how time is counted,
+    /// only whether a finished unit flashes now or when the cap lifts.
+    /// </summary>
+    void UpdateCombine(bool bMaxUnit) {
+        switch (m_eState) {
+            case SlotState.Taken:
+                // The ready unit was used, so a new cycle starts with the timer at zero.
+                StartCombine();
+                break;
+            case SlotState.Combine:
+                m_fTime = m_fTime + Time.deltaTime;
+                if (TotalProductTime() < m_fTime) {
+                    FinishCombine(bMaxUnit);
+                }
+                break;
+            case SlotState.Held:
+                // The cap has lifted, so the highlight that was held back is shown now.
+                if (!bMaxUnit) {
+                    CompleteCombine();
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// The overlay is full at the unit cap and clear when no timer runs. Otherwise it shows the
+    /// remaining share, e.g. total 8 and 2 seconds elapsed give 0.75.
+    /// </summary>
+    void UpdateFrontImage(bool bMaxUnit) {
+        if (bMaxUnit) {
             m_sFrontImage.fillAmount = 1;
             return;
         }
-        // At the unit cap the timer keeps counting under a full overlay. Past the total it marks
-        // the slot ready but leaves the timer and running flag as they are and does not flash the
-        // highlight.
-        if (m_sBattleManager.IsMaxUnit) {
-            m_fTime = m_fTime + Time.deltaTime;
-            m_sFrontImage.fillAmount = 1;
-            if (TotalProductTime() < m_fTime) {
-                m_bOnMonsterSlot = true;
-            }
-            return;
-        }
-        if (m_bStartCombine) {
-            m_fTime = m_fTime + Time.deltaTime;
-            // The overlay shows the remaining share, e.g. total 8 and 2 seconds elapsed give 0.75.
-            m_sFrontImage.fillAmount = 1 - m_fTime / TotalProductTime();
-
-            if (TotalProductTime() < m_fTime) {
-                m_sFrontImage.fillAmount = 0;
-                m_fTime = 0;
-                m_bStartCombine = false;
-                CompleteCombine();
-            }
-        }
-        else if (!m_bOnMonsterSlot) {
-            // The ready unit was taken, so a new cycle starts with the timer at zero.
-            StartCombine();
-        }
-        else
-        {
+        if (m_eState != SlotState.Combine) {
             m_sFrontImage.fillAmount = 0;
-        }
+            return;
+        }
+        float fTotal = TotalProductTime();
+        // A total of 0 has no share to show, and dividing by it would not give a usable number.
+        if (fTotal <= 0) {
+            m_sFrontImage.fillAmount = 0;
+            return;
+        }
+        m_sFrontImage.fillAmount = 1 - m_fTime / fTotal;
     }
 }
